The IPv4 range control gives an administrator nothing to go on when something goes wrong. A stored row that cannot be read fails without saying which row it was. Ranges that count as invalid are accepted in silence. A remove click can do nothing, or fail on a missing range, without explanation. The state restored on a postback is never reported either.

Make the control report its loads, adds, removals, restored state and handed-over changes in the ASP.NET page trace, with problems standing out as warnings. Results, exceptions and the list shown to users must stay as they are.

The control turns text into address ranges in two places, AddIpRange and AddIpRanges, and both construct an IpRange directly from what they are given. When that construction throws, the exception goes straight to the caller with no mention of the range or row involved. For a single typed range that is a nuisance. For a table of stored rows it is worse, because one bad row stops the whole load and nothing identifies it.

The second gap is quieter. IpRange has an IsValid method, yet neither adding path consults it, so a range that parses but makes no sense goes into the list like any other. I do not want to start rejecting such ranges here, since a caller may depend on their being accepted. I do want the acceptance to leave a mark, together with the reason the range is considered invalid.

The remove handler has two blind spots of its own. With nothing selected it skips its whole body, and the user sees a button that does nothing. With something selected, it looks the range up by key and then sets Operation on the result without checking it. If the list box and the stored list have drifted apart, Find returns null and the next statement throws a NullReferenceException that does not mention the key.

That drift is possible because the ranges and the list box items are kept separately. On a postback Page_Load replaces the fields with whatever ViewState holds. If a host page calls AddIpRanges on every request, and does so before this Page_Load runs, the method stores its own short list in ViewState while the list box has probably kept its earlier items as well. Comparing the two counts right after restoring is a cheap way to catch this, well before a remove click trips over it.

For the destination I choose the Trace property that a UserControl already has. It belongs to the request, it is switched on by ordinary ASP.NET configuration, and it separates Write from Warn, which is the distinction I need. System.Diagnostics tracing is the obvious alternative, but its calls are compiled in only when the TRACE symbol is defined, and for a code-behind file that depends on how the site is compiled. A logging library would bring in a dependency and a configuration that nothing here calls for.

Two small helpers, TraceInfo and TraceWarning, keep the call sites short. Both check IsEnabled before formatting, so a normal request builds no message text. TraceWarning also takes an optional exception, which Warn accepts alongside the message. All messages share one category, Ip4Domestic, so they can be told apart from other output on the same page.

The failure paths record and then rethrow with a bare throw. The caller still receives the same exception object, so any existing handling by type or message continues to work. I deliberately avoid wrapping it in a new exception carrying the row number: that would be friendlier in isolation, but it would change the type that callers catch, and this work is meant to observe without altering behaviour.

Take a table of five rows whose third row has "10.0.0.1" in mi_snoip and a database null in mi_enoip. Today the cast to string throws an InvalidCastException and nothing says where. With the new code the same exception still leaves the method, but first a warning reads: Load: row 3 of 5 cannot be read; mi_snoip is "10.0.0.1" (String), mi_enoip is (null). That is enough to find the record.

Describing the cells needs some care, because the code doing it runs inside a catch block. If the failure is that a column is missing altogether, reading the cell again would throw a second exception and hide the first. DescribeCell therefore asks the table whether the column exists, then whether the value is null, and only then reads it. It also reports the value's type, which explains the case where a column holds something other than text.

Take a typed range from 10.0.0.20 to 10.0.0.5. Both ends parse, so today it is added without comment. Under the new code it is still added, but the trace shows an ordinary Add line followed by a warning that 10.0.0.20 ~ 10.0.0.5 is not a valid range because the end address is below the start or not IPv4. The wording comes from a new method on IpRange placed beside IsValid, since the values it needs are kept there. It is only a method and adds no field, so the serialized shape of the class in ViewState is untouched.

In the remove handler I put the warning between the lookup and the assignment that fails. It names the key and the number of stored ranges, and then the code carries on exactly as before, including the NullReferenceException. Returning quietly at that point would be a change of behaviour, and a doubtful one, because the user would believe a range had been removed when no removal was recorded. A click with no selection gets an ordinary message, not a warning, as it is harmless.

The restore check has to cope with ViewState lacking one or both lists, in which case the casts in Page_Load simply give null. Reading Count on a null list would make the diagnostics themselves fail, so that case gets its own warning and returns early. The report of pending changes makes the same check, which means GetModifiedIpRanges still returns null where it does now, and otherwise returns the very same list.

I keep the volume in proportion. Loading writes one summary line plus a warning for each doubtful range, because a line for every healthy row would bury the interesting ones in a large table. Pending changes are written one by one, since they are what the caller is about to apply, and their order and their added or removed tag are exactly what someone would want to compare with the stored result afterwards.

A test should turn tracing on and pin down the two examples above, the missing column, a remove click with nothing selected and one whose key has no match. For the failing cases it should also assert that the exception type is the same with tracing on and off. Finally, it should check that a reversed range still ends up in the list and among the pending changes, because the warning must never become a rejection.

@@ -4,6 +4,8 @@
  * AddIpRanges, adds ranges through AddIpRange, and the remove button deletes the selected one.
  * GetModifiedIpRanges then hands back the pending changes. Both lists live in ViewState so they
  * survive postbacks, and Page_Load restores them before any click handler runs.
+ * What the control does is written to the ASP.NET page trace under the category Ip4Domestic, with
+ * unreadable rows, invalid ranges and inconsistent state reported as warnings.
  */
 using System;
 using System.Data;
@@ -54,6 +56,18 @@
 			return this._valid;
 		}
 
+		/// <summary>
+		/// Says in words why IsValid returns false, for trace messages. Empty for a valid range.
+		/// </summary>
+		public string GetInvalidReason()
+		{
+			if (this._valid)
+				return string.Empty;
+			if (this._ip1Number <= 0)
+				return "start address is 0.0.0.0 or not IPv4";
+			return "end address is below the start or not IPv4";
+		}
+
 		public string GetKey()
 		{
 			return this.IP1 + "~" + this.IP2;
@@ -117,6 +131,7 @@
 		else {
 			this._ipList = (List<IpRange>)this.ViewState["_ipList"];
 			this._ipList4Edit = (List<IpRange>)this.ViewState["_ipList4Edit"];
+			this.TraceRestoredState();
 		}
 	}
 
@@ -139,6 +154,10 @@
 			IpRange range = this._ipList.Find(delegate (IpRange iprange) {
 				return iprange.GetKey() == key;
 			});
+			if (range == null) {
+				this.TraceWarning(null, "Remove: no stored range has the key {0}; {1} range(s) are stored.",
+					key, this._ipList.Count);
+			}
 			// The removal is recorded rather than discarded so the caller can apply it through
 			// GetModifiedIpRanges.
 			range.Operation = "removed";
@@ -147,12 +166,27 @@
 
 			this.ViewState["_ipList"] = this._ipList;
 			this.ViewState["_ipList4Edit"] = this._ipList4Edit;
+
+			this.TraceInfo("Remove: {0}", range);
+		}
+		else {
+			this.TraceInfo("Remove: no range was selected, nothing to do.");
 		}
 	}
 
 	public void AddIpRange(string ip1, string ip2)
 	{
-		IpRange new_ip = new IpRange(ip1, ip2);
+		IpRange new_ip;
+		try {
+			new_ip = new IpRange(ip1, ip2);
+		}
+		catch (Exception ex) {
+			// Only recorded here: the caller still gets the exception.
+			this.TraceWarning(ex, "Add: cannot read \"{0}\" ~ \"{1}\" as addresses.", ip1, ip2);
+			throw;
+		}
+		this.TraceInfo("Add: {0}", new_ip);
+		this.TraceIfInvalid("Add", new_ip);
 		new_ip.Operation = "added";
 		this._ipList4Edit.Add(new_ip);
 		this._ipList.Add(new_ip);
@@ -169,7 +203,18 @@
 		// These ranges get no Operation and are not put in the change list, so they count as
 		// already stored.
 		foreach (DataRow r in ds.Tables[0].Rows) {
-			IpRange new_ip = new IpRange((string)r["mi_snoip"], (string)r["mi_enoip"]);
+			IpRange new_ip;
+			try {
+				new_ip = new IpRange((string)r["mi_snoip"], (string)r["mi_enoip"]);
+			}
+			catch (Exception ex) {
+				// Only recorded here: the caller still gets the exception.
+				this.TraceWarning(ex, "Load: row {0} of {1} cannot be read; mi_snoip is {2}, mi_enoip is {3}.",
+					ds.Tables[0].Rows.IndexOf(r) + 1, ds.Tables[0].Rows.Count,
+					DescribeCell(r, "mi_snoip"), DescribeCell(r, "mi_enoip"));
+				throw;
+			}
+			this.TraceIfInvalid("Load", new_ip);
 
 			this._ipList.Add(new_ip);
 
@@ -177,10 +222,80 @@
 		}
 
 		this.ViewState["_ipList"] = this._ipList;
+
+		this.TraceInfo("Load: {0} row(s) read.", ds.Tables[0].Rows.Count);
 	}
 
 	public List<IpRange> GetModifiedIpRanges()
 	{
+		this.TracePendingChanges();
 		return this._ipList4Edit;
 	}
+
+	/// <summary>
+	/// Category of every message this control writes to the page trace.
+	/// </summary>
+	private const string TraceCategory = "Ip4Domestic";
+
+	private void TraceInfo(string format, params object[] args)
+	{
+		if (this.Trace.IsEnabled)
+			this.Trace.Write(TraceCategory, string.Format(format, args));
+	}
+
+	/// <summary>
+	/// Writes a highlighted message. The error may be null when no exception is involved.
+	/// </summary>
+	private void TraceWarning(Exception error, string format, params object[] args)
+	{
+		if (this.Trace.IsEnabled)
+			this.Trace.Warn(TraceCategory, string.Format(format, args), error);
+	}
+
+	private void TraceIfInvalid(string action, IpRange range)
+	{
+		if (!range.IsValid())
+			this.TraceWarning(null, "{0}: {1} is not a valid range: {2}.", action, range, range.GetInvalidReason());
+	}
+
+	/// <summary>
+	/// Reports what a postback restored, and warns when it does not match the list box.
+	/// </summary>
+	private void TraceRestoredState()
+	{
+		if (this._ipList == null || this._ipList4Edit == null) {
+			this.TraceWarning(null, "Restore: ViewState is incomplete (ranges {0}, changes {1}).",
+				this._ipList == null ? "missing" : "found",
+				this._ipList4Edit == null ? "missing" : "found");
+			return;
+		}
+
+		this.TraceInfo("Restore: {0} range(s), {1} pending change(s).", this._ipList.Count, this._ipList4Edit.Count);
+		if (this._ipList.Count != this.IpListBox.Items.Count) {
+			this.TraceWarning(null, "Restore: the list box shows {0} item(s) but {1} range(s) are stored.",
+				this.IpListBox.Items.Count, this._ipList.Count);
+		}
+	}
+
+	private void TracePendingChanges()
+	{
+		if (!this.Trace.IsEnabled || this._ipList4Edit == null)
+			return;
+
+		this.TraceInfo("Changes: {0} pending.", this._ipList4Edit.Count);
+		foreach (IpRange range in this._ipList4Edit)
+			this.TraceInfo("Changes: {0} {1}", range.Operation, range);
+	}
+
+	/// <summary>
+	/// Describes a cell without throwing, because it runs while another exception is handled.
+	/// </summary>
+	private static string DescribeCell(DataRow r, string column)
+	{
+		if (!r.Table.Columns.Contains(column))
+			return "(no such column)";
+		if (r.IsNull(column))
+			return "(null)";
+		return string.Format("\"{0}\" ({1})", r[column], r[column].GetType().Name);
+	}
 }
